In the canvas properties panel, a typed position, size or font size takes effect only once the focus leaves the box. Users cannot see the result while staying there, and cannot back out of a mistyped value. Pressing Enter should apply the typed value and keep the focus in the box. Pressing Escape should drop it and show the canvas's current value again. Leaving a box should work as before.

The position, size and font-size boxes all get their behaviour from onLeave, which subscribes to Leave and nothing else. A typed value therefore sits in the box with Modified set until the focus goes elsewhere, and only then does apply run the setter. That suits tabbing through the panel, but not trying out a few widths in a row. It also means there is no way out of a typing mistake: whatever is in the box when the focus leaves is handed to the setter.

Take a box showing 20 where the user types 35. Today Enter writes nothing: the canvases stay at 20 until the focus moves, and Escape does not stop 35 from being written then. With the change, Enter runs the setter with 35 straight away, raises Changed once and leaves the focus where it is. Escape puts 20 back and clears Modified, so leaving the box afterwards writes nothing.

Since every one of these boxes passes through onLeave, handling the keys there covers them all without touching the places that set them up. I considered writing on every keystroke, as the content box does, but a half-typed number is a real value here: on the way to 35 the canvases would jump to 3. For refilling the box I use scatter, which already copies the top-most canvas's values into the controls under the scattering flag, so nothing is written back. Running it after Enter as well matters because the user is still looking at the box, and it should show the value the canvas holds, not the raw text. Leaving a box still does not refill it.

The order inside the write needs care. At present Modified is cleared after apply. With Enter the box still has the focus while Changed is raised, so a handler that moves the focus would trigger Leave with Modified still true and write the value a second time. Clearing the flag before calling apply closes that, and makes no difference to an ordinary leave. Escape also clears the flag explicitly, because typing something and then deleting it again leaves the text equal to the old value, and assigning equal text may not reset Modified. Escape in an untouched box is not consumed, so it stays available to the surrounding form. Enter is always consumed, which avoids the beep of a single-line box.

The editor subscribes to Changed, so it now gets that event while a box still has the focus; that should be harmless, but its handler is worth checking. If the form has an accept or cancel button, those keys probably never reach the box, which also needs a look. Tests should pin one Changed for Enter followed by a leave, none for Escape followed by a leave, and none for Enter in an untouched box.

@@ -4,7 +4,8 @@
  * controls while the scattering flag is set. User edits then go through apply, which runs one
  * setter on each canvas in the collection and raises Changed once. Content and the check boxes
  * write on every change, while the position, size and font-size boxes write only when the focus
- * leaves them after typing. The content box can also be filled through the ContentAssist handler,
+ * leaves them after typing or Enter is pressed in them; Escape drops what was typed and shows the
+ * canvas's values again. The content box can also be filled through the ContentAssist handler,
  * by the button or F4, or restarted from a key typed on the page.
  */
 using System;
@@ -149,17 +150,44 @@
 
         /// <summary>
         /// Sizes and positions are written when the focus leaves a box the user has typed in, so
-        /// passing through a box changes nothing.
+        /// passing through a box changes nothing. Enter writes the value without leaving the box
+        /// and Escape brings back the canvas's value.
         /// </summary>
         private void onLeave(TextBox box, Action<LaserFormCanvas> change)
         {
-            box.Leave += delegate
-            {
-                // Modified marks a box the user typed in; clearing it after each leave means a
-                // later pass through the box writes nothing.
-                if (box.Modified) apply(change);
-                box.Modified = false;
+            box.Leave += delegate { commit(box, change); };
+            box.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    if (box.Modified)
+                    {
+                        commit(box, change);
+                        // The focus stays here, so show the value the canvas really took.
+                        scatter();
+                    }
+                    box.SelectAll();
+                    // Keeps the single-line box from beeping.
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyData == Keys.Escape && box.Modified)
+                {
+                    scatter();
+                    // Cleared here too, as the restored text may equal the typed one.
+                    box.Modified = false;
+                    box.SelectAll();
+                    e.SuppressKeyPress = true;
+                }
             };
+        }
+
+        private void commit(TextBox box, Action<LaserFormCanvas> change)
+        {
+            // Modified marks a box the user typed in. It is cleared before the write, so that a
+            // Changed handler that moves the focus does not write the same value again.
+            if (!box.Modified) return;
+            box.Modified = false;
+            apply(change);
         }
 
         private void apply(Action<LaserFormCanvas> change)
